A record selection built by switching one record off from All keeps bits that belong to no named record, so it displays as a bare number. Selecting each record individually also does not compare equal to All. Callers need a dependable way to reduce a selection to the named records and to ask whether it covers them all. None and All should also have descriptions.

All is defined as unchecked((int)(0xFFFFFFFF)), which is -1, so it sets every bit of the integer. Only three bits stand for a record: InputImage is 0x1, Segment is 0x2 and Circle is 0x4. Setting every bit is convenient for asking for everything, but it means that arithmetic starting from All carries 29 bits that no constant names. Neither None nor All has a summary, so nothing warns a reader about this.

Two inputs show the effect. All & ~InputImage is -2, and because the leftover high bits match no member, ToString gives "-2" instead of names. InputImage | Segment | Circle is 7, which selects every record there is, yet comparing it with All gives false. With the new methods, ToNamedRecords turns -2 into 6, which prints as "Segment, Circle", and SelectsEveryRecord returns true for both 7 and All, but false for -2.

The obvious alternative is to redefine All as 7. I reject it because the value is public: compiled callers have the constant baked in, and saved settings may hold -1. The interop layer also exposes a CurrentRecordEnable property whose type is an enum of the same name in the Interop namespace, and its values probably have to line up with these. Adding a combined member to the enum is also possible, but it would change what ToString and Enum.GetNames return for existing values. Extension methods in a separate static class leave every enum value and name as it is, and callers opt in. The mask is built from the constants themselves, so it cannot drift from their values, although a record added later must be added to the mask too.

ToNamedRecords(All) returns 7 and not All, so the result must not be compared with All afterwards; that is why SelectsEveryRecord exists as a separate question, and the comment says so. A value with only unnamed bits, such as 8, reduces to None. On the new summaries I use CogDocSummary only for the enum members, where the attribute is already applied, and plain XML comments on the class and methods, because I would have to check whether the attribute allows those targets. A test should pin down the reductions of -2, 8, None and All, the answers of SelectsEveryRecord for 7, All, -2 and None, and the fact that All itself is still -1.

@@ -16,7 +16,9 @@
 	public enum CogDistanceSegmentCircleCurrentRecordConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceSegmentCircleCurrentRecordConstants"]/constant[@name="cogDistanceSegmentCircleCurrentRecordNone"]/CONTENT' />
+		/// <summary>Include none of the named records in the CurrentRecord.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistanceSegmentCircleCurrentRecordConstants""]/constant[@name=""cogDistanceSegmentCircleCurrentRecordNone""]/CONTENT' />")]
+		[CogDocSummary("Include none of the named records in the CurrentRecord.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceSegmentCircleCurrentRecordConstants"]/constant[@name="cogDistanceSegmentCircleCurrentRecordInputImage"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the CurrentRecord.</summary>
@@ -34,8 +36,34 @@
 		[CogDocSummary("Include a reference to the given circle graphic in the CurrentRecord.")]
 		Circle = 0x00000004,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceSegmentCircleCurrentRecordConstants"]/constant[@name="cogDistanceSegmentCircleCurrentRecordAll"]/CONTENT' />
+		/// <summary>Include every record in the CurrentRecord. All bits are set, including those that no constant names.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistanceSegmentCircleCurrentRecordConstants""]/constant[@name=""cogDistanceSegmentCircleCurrentRecordAll""]/CONTENT' />")]
+		[CogDocSummary("Include every record in the CurrentRecord. All bits are set, including those that no constant names.")]
 		All = unchecked((int)(0xFFFFFFFF)),
+	}
+
+	/// <summary>
+	/// Operations on combinations of <see cref="CogDistanceSegmentCircleCurrentRecordConstants"/>.
+	/// </summary>
+	public static class CogDistanceSegmentCircleCurrentRecordSelection
+	{
+		// InputImage (0x1), Segment (0x2) and Circle (0x4). Extend this when a record is added.
+		private const CogDistanceSegmentCircleCurrentRecordConstants NamedRecords =
+			CogDistanceSegmentCircleCurrentRecordConstants.InputImage |
+			CogDistanceSegmentCircleCurrentRecordConstants.Segment |
+			CogDistanceSegmentCircleCurrentRecordConstants.Circle;
+
+		/// <summary>Clears the bits that no record names. The result for All is therefore not equal to All.</summary>
+		public static CogDistanceSegmentCircleCurrentRecordConstants ToNamedRecords(this CogDistanceSegmentCircleCurrentRecordConstants records)
+		{
+			return records & NamedRecords;
+		}
+
+		/// <summary>Tells whether every named record is selected, either one by one or through All.</summary>
+		public static bool SelectsEveryRecord(this CogDistanceSegmentCircleCurrentRecordConstants records)
+		{
+			return records.ToNamedRecords() == NamedRecords;
+		}
 	}
 }
 
